When BulkBinderLock cannot lock every file room, the locks it already got stay held until the object is disposed, so other staff are kept out of binders that nobody is going to work on. If a lock attempt throws while the object is being constructed, the caller has nothing to dispose at all. The caller also only learns that something failed, not where. A LockBinders call that fails or throws should hold none of its own locks afterwards, should leave locks from earlier successful calls alone, and should let the caller read which file room refused.

LockBinders walks a dictionary of file rooms and asks one ResourceLock per file room for its binders. When one refuses, the method returns false at once, and the comment at that spot says plainly what happens to the rest: locks from earlier file rooms stay held until Dispose. So a bulk lock that has already failed as a whole still blocks part of the binders. Nothing useful comes from that half-held state, because the answer to the caller is simply false.

Take three binders in two file rooms, A and B, where A is granted and B is refused. Under the present lines the call returns false and _binderLocks holds two entries, as its summary says it includes the failed attempt as well. A's binders remain locked until the caller gets round to disposing the object. With the new lines the call still returns false, but both entries are disposed and removed before it returns, so the list is empty again and A is free for others.

The exception path is worse than the refusal path. The header describes a constructor that takes the binders and does the locking, and if that throws on the second file room, C# never hands the instance to the caller. A using block cannot dispose what was never assigned, so the first file room's lock has no owner left to release it explicitly. For that reason the cleanup belongs in a finally block and not only in the branch that returns false. The exception itself still travels to the caller unchanged, provided the release does not throw.

A failed call must give back only its own locks. With the parameterless constructor a caller can call LockBinders more than once on one instance, and a later failure is no reason to drop what an earlier call obtained. I therefore note _binderLocks.Count before starting and release from that position onwards. If one lock is already held and a new call adds two and fails, the count noted is 1, the entries at positions 1 and 2 are released, and the entry at position 0 stays until Dispose.

I considered gathering the new locks in a local list and adding them to the field only on success. That works for the normal cases, but if disposing one of them throws, the remaining ones are lost with the local list. Keeping them in _binderLocks until they are released means a later Dispose can still reach them. It also lets UnlockBinders share the same routine, starting at position 0, so Dispose keeps releasing from the oldest lock to the newest and a second Dispose still finds nothing to do.

To keep the file room loop readable I leave it as it is and move it into a private method, LockFileRooms, while the public LockBinders overload with the dictionary keeps its signature and wraps the loop with the bookkeeping. The overload that groups binder entities already ends in a call to this one, so it gets the same behaviour for free. An empty dictionary still returns true, since the loop has nothing to refuse.

For the report, a nullable RefusedFileRoomGuid is enough. The lock is requested for a whole file room's binders and answers with one bool, so claiming to know the single binder at fault would be a guess. A caller that passed binder entities can pick out the affected ones itself, because the grouping key is their file room's Guid. The value is reset at the start of each call, so it is null after success and also after an exception, where no file room actually refused. It survives Dispose, so a message can still be built once the using block has ended. In the example above it holds B.

The visible difference for callers is the earlier release. The staff assignment handlers turn an unsuccessful lock into BinderLockFailed on the request, which fits this well. Any caller that ignores the false result and carries on would lose the partial protection it had by accident, and that still has to be checked. The header and the summary on _binderLocks also need rewording, since both speak of keeping every lock created, which no longer holds after a failure.

Tests should pin down four things: after a refusal in the second file room the first one can be locked by someone else before Dispose; RefusedFileRoomGuid names the second one and goes back to null on a following successful call; a failed second call leaves the first call's lock in place; and an exception part way through construction leaves no lock behind. Disposing after a failed call should also pass quietly, as should disposing twice after a successful one.

@@ -1,8 +1,9 @@
 /*
  * Locks a set of binders by grouping them per file room and taking one ResourceLock per group,
- * keeping every lock it creates so that Dispose releases them all. Callers either pass binders to
- * the constructor and then check BinderLocksSuccessful, or use the parameterless constructor and
- * call LockBinders themselves, usually inside a using block.
+ * keeping the locks so that Dispose releases them all. A call that cannot lock every file room
+ * releases its own locks straight away and records which file room refused. Callers either pass
+ * binders to the constructor and then check BinderLocksSuccessful, or use the parameterless
+ * constructor and call LockBinders themselves, usually inside a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     public class BulkBinderLock : IDisposable
     {
         /// <summary>
-        /// Holds every ResourceLock created, including one whose lock attempt failed, so that
-        /// UnlockBinders disposes each of them.
+        /// Holds the ResourceLocks of all successful LockBinders calls, plus those of a call still
+        /// in progress, in the order they were created.
         /// </summary>
         private readonly List<ResourceLock> _binderLocks;
+        /// <summary>
+        /// The file room whose binders could not be locked in the latest LockBinders call, or null
+        /// if none refused. The lock covers a file room's binders as a group, so the single binder
+        /// at fault is not known. Still readable after Dispose.
+        /// </summary>
+        public Guid? RefusedFileRoomGuid { get; private set; }
         /// <summary>
         /// Set only by the locking constructor, so it stays false after the parameterless
         /// constructor.
@@ -55,6 +62,29 @@
 
         public bool LockBinders(string computer, Dictionary<Guid, List<BinderGuid>> fileroomBinders, string lockOwner, int access, int shareAccess)
         {
+            // Locks before this position belong to earlier calls and survive a failure here.
+            var firstNewLock = _binderLocks.Count;
+            var allLocked = false;
+            RefusedFileRoomGuid = null;
+
+            try
+            {
+                allLocked = LockFileRooms(computer, fileroomBinders, lockOwner, access, shareAccess);
+                return allLocked;
+            }
+            finally
+            {
+                // Also runs when an attempt throws: a caller of the locking constructor then has
+                // no instance to dispose.
+                if (!allLocked)
+                {
+                    ReleaseLocksFrom(firstNewLock);
+                }
+            }
+        }
+
+        private bool LockFileRooms(string computer, Dictionary<Guid, List<BinderGuid>> fileroomBinders, string lockOwner, int access, int shareAccess)
+        {
             foreach (var binders in fileroomBinders)
             {
                 var locker = new ResourceLock();
@@ -65,8 +95,9 @@
                 var guids = binders.Value.Select(b => (Guid)b).ToList();
                 if (!locker.LockBinders(computer, binders.Key, guids, lockOwner, access, shareAccess))
                 {
-                    // Stops at the first failing file room, and locks from earlier file rooms stay
-                    // held until Dispose; an empty dictionary returns true.
+                    // Stops at the first failing file room, and LockBinders then releases the locks
+                    // from earlier file rooms; an empty dictionary returns true.
+                    RefusedFileRoomGuid = binders.Key;
                     return false;
                 }
             }
@@ -76,12 +107,20 @@
 
         private void UnlockBinders()
         {
-            foreach (var binderLock in _binderLocks)
+            ReleaseLocksFrom(0);
+        }
+
+        /// <summary>
+        /// Disposes the locks from the given position in _binderLocks to its end, oldest first.
+        /// </summary>
+        private void ReleaseLocksFrom(int firstIndex)
+        {
+            foreach (var binderLock in _binderLocks.Skip(firstIndex))
             {
                 binderLock.Dispose();
             }
-            // After clearing, a second Dispose finds nothing left to release.
-            _binderLocks.Clear();
+            // After removing them, a later Dispose does not release the same locks again.
+            _binderLocks.RemoveRange(firstIndex, _binderLocks.Count - firstIndex);
         }
     }
 }
